A spot light's outer and inner cone angles are set independently, so narrowing the outer cone leaves the inner one behind and can make it wider than the cone meant to contain it. Anyone animating a spot must rescale both by hand to keep the soft edge. We want the edge softness readable and settable as a share of the outer cone, limited to 0 to 1, and an opt-in mode, off by default, where the inner cone follows the outer at that softness, even after closing fully. Both need fast access by name and should be marked as not for designer serialization.

The two cone angles are plain pass-throughs today. Setting OuterConeAngle calls SetConeAngle with the degree value, and setting InnerConeAngle calls SetInnerConeAngle with its own. Neither setter looks at the other angle, although the two only make sense together: the inner cone marks where the fade begins and the outer one where the light ends.

Take a light with an outer cone of 60 degrees and an inner cone of 45. A script narrows the outer cone to 30. Under the present setters the native side then holds an outer of 30 and an inner of 45, so the fade begins outside the light it is supposed to soften. The script can write the inner angle as well, but it has to know the old proportion and repeat the arithmetic on every step of an animation.

The light manager derives a pair of cosines from half of each angle and refreshes them when either angle differs from the previous one. It takes both values as they come, so an inverted pair probably reaches the shader unchanged. That makes the light component the sensible place to keep the pair coherent, and it also means the manager needs no change when both angles move at once.

The quantity worth keeping is a ratio. I define softness as one minus inner over outer, so 60 and 45 give 0.25, equal angles give 0, and a closed inner cone gives 1. An absolute gap in degrees would be the other natural choice, but a gap of 15 degrees is modest on a 60 degree cone and impossible on a 10 degree one. A share survives any resize.

The simplest fix would be to clamp the inner angle to the outer one in the existing setters. I reject that because it makes the result depend on the order of assignment: code that writes an inner angle of 50 before raising the outer from 45 to 60 would silently end up with 45. Code that sets the angles separately has to keep getting exactly what it passes, so the following behaviour is a mode that starts off.

With the mode on, the same light behaves differently. Turning on KeepConeSoftness reads 0.25 from the 60 and 45 pair without moving either angle. Setting the outer cone to 30 still sends 30 to the native side, and then sends 22.5 as the inner angle. With the mode off, the outer setter makes the same single native call as before and the inner angle stays at 45.

I hold the softness in a managed field while the mode is on instead of measuring it again before each outer change. Repeated measuring would let rounding creep in over a long animation, and it would fail completely at zero. An iris effect that closes the cone to 0 drives the inner angle to 0 too, and no ratio can be read back from two zeros. With 0.25 held, reopening to 40 gives an inner angle of 30.

An explicit write to InnerConeAngle while the mode is on still has to mean what it says. The given angle goes to the native side untouched, and the held softness is then taken from the new pair. With an outer cone of 40, setting the inner to 20 makes the softness 0.5 from then on. If the outer cone is closed at that moment there is nothing to measure against, so the held value stays, and the next outer change places the inner cone from it.

Writing ConeSoftness works in either mode: it places the inner cone relative to the current outer one. Input outside 0 to 1 is limited, because a negative share would recreate the inverted cone and a share above 1 would produce a negative angle. The comparison is written so that a NaN lands on 0. The reading side uses the same limit, so a light already holding 30 and 45 reports a softness of 0 instead of minus 0.5.

There is a small loss with the mode off. If the outer cone is 0, a softness written then places the inner cone at 0 and is not remembered, so reading it back gives 0. I accept that, since remembering it would mean keeping a value that the two stored angles do not support. Someone who needs it across a closed cone has the mode for exactly that purpose. Switching the mode on twice must not take a fresh reading either, or a second assignment during a closed phase would wipe the held value.

Saved scenes deserve care. A loader that restores the mode before the outer angle would rescale an inner angle it had already restored. Softness itself is derived from two stored angles and has no reason to be stored a third time. I therefore mark both properties with the hidden designer serialization setting from System.ComponentModel. Whether the engine's scene writer honours that attribute still has to be checked. The mode is managed state on this wrapper, so another wrapper built on the same native light starts with it off.

Fast access needs both names as well, because scripts and animations that resolve properties by name probably are the main users. The existing numbers 1 to 4 must not move, since a token may be held by whoever asked for it. ConeSoftness becomes 5 and takes a boxed float like SoftShadowRadius, and KeepConeSoftness becomes 6 and takes a boxed bool. The read switch, the write switch and the name table have to agree on these, and I spread the table over several lines so the numbers can be compared at a glance. The opening comment counts the tokens, so it has to say 1 to 6.

The native setters stay the only storage for the angles. The shared arithmetic goes into three small private helpers, one to measure, one to limit and one to place the inner cone. That way the outer setter and the softness setter cannot drift apart in how they interpret the share.

Tests should first pin down the default: 60 and 45, then outer 30, leaves the inner at 45. With the mode on, the same step gives 22.5, closing to 0 and reopening to 40 gives 30, and an explicit inner of 20 at outer 40 followed by outer 20 gives 10. Softness written as 2 should read back as 1 on an open cone, and as minus 1 should read back as 0. A last case should write and read both new properties through their tokens and confirm that the four older names still resolve to 1 to 4 at level zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native spot light whose position follows the owning object and whose cone angles and
  * soft-shadow radius are forwarded to native storage. Angles cross the native boundary as degrees
- * and are wrapped in Angle on the managed side. Fast access numbers Position, OuterConeAngle,
- * InnerConeAngle and SoftShadowRadius as 1 to 4 and defers other names to the scene-node lookup
- * one level up.
+ * and are wrapped in Angle on the managed side. The inner cone can also be set as a softness, a
+ * share of the outer cone, and can be made to follow the outer cone at that softness. Fast access
+ * numbers Position, OuterConeAngle, InnerConeAngle, SoftShadowRadius, ConeSoftness and
+ * KeepConeSoftness as 1 to 6 and defers other names to the scene-node lookup one level up.
  */
 namespace Ixtarex.Engine
 {
@@ -17,6 +18,13 @@
     [Component("Graphics/Lighting/Spot Light")]
     public partial class SpotLightComponent : LightComponent, IFastAccess
     {
+        // Managed state only: another wrapper around the same native light starts with this off.
+        private bool keepConeSoftness;
+
+        // Softness the inner cone follows while keepConeSoftness is set. It is held here because it
+        // cannot be read back from the two angles once the outer cone is closed.
+        private float heldConeSoftness;
+
         public Vector3 Position
         {
             get
@@ -55,6 +63,10 @@
                 // Only the degree value is sent, so the native side receives degrees however the
                 // Angle was built.
                 SetConeAngle(value.Degrees);
+                if (keepConeSoftness)
+                {
+                    ApplyConeSoftness(value.Degrees, heldConeSoftness);
+                }
             }
             
         }
@@ -73,9 +85,66 @@
             set
             {
                 SetInnerConeAngle(value.Degrees);
+                // An explicit inner angle sets the softness to follow from now on. A closed outer
+                // cone gives nothing to measure against, so the held value stays.
+                if (keepConeSoftness && GetConeAngle() > 0f)
+                {
+                    heldConeSoftness = MeasureConeSoftness();
+                }
             }
             
         }        
+
+        // [Graphics/Lighting/Spot Light] ConeSoftness property
+        // Share of the outer cone taken up by the fade: 0 puts the inner cone on the outer one, 1
+        // closes the inner cone. Derived from the two angles, so it is not serialized itself.
+        [Category("Spot Light")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float ConeSoftness
+        {
+           
+            get
+            {
+                return keepConeSoftness ? heldConeSoftness : MeasureConeSoftness();
+            }
+            
+            set
+            {
+                float softness = ClampConeSoftness(value);
+                if (keepConeSoftness)
+                {
+                    heldConeSoftness = softness;
+                }
+                ApplyConeSoftness(GetConeAngle(), softness);
+            }
+            
+        }
+
+        // [Graphics/Lighting/Spot Light] KeepConeSoftness property
+        // While set, changing OuterConeAngle moves the inner cone along at the same softness. Not
+        // serialized, because restoring it before the outer angle would rescale the inner one.
+        [Category("Spot Light")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepConeSoftness
+        {
+           
+            get
+            {
+                return keepConeSoftness;
+            }
+            
+            set
+            {
+                // Only switching on takes a reading, so setting true again while the cone is
+                // closed does not lose the held softness.
+                if (value && !keepConeSoftness)
+                {
+                    heldConeSoftness = MeasureConeSoftness();
+                }
+                keepConeSoftness = value;
+            }
+            
+        }
 
 		// [Graphics/Lighting/Spot Light] SoftShadowRadius property
         [Category("Spot Light")]
@@ -94,6 +163,29 @@
                 SetPointRadius(value);
             }
             
+        }
+
+        // Softness given by the two native angles; 0 for a closed outer cone or a wider inner one.
+        private float MeasureConeSoftness()
+        {
+            float outerDegrees = GetConeAngle();
+            if (!(outerDegrees > 0f))
+            {
+                return 0f;
+            }
+            return ClampConeSoftness(1f - GetInnerConeAngle() / outerDegrees);
+        }
+
+        // Limits a softness to 0 to 1; NaN fails the comparison and becomes 0.
+        private static float ClampConeSoftness(float softness)
+        {
+            return softness > 0f ? Math.Min(softness, 1f) : 0f;
+        }
+
+        // A softness of 0.25 on a 60 degree outer cone places the inner cone at 45 degrees.
+        private void ApplyConeSoftness(float outerDegrees, float softness)
+        {
+            SetInnerConeAngle(outerDegrees * (1f - softness));
         }
 
         /// <summary>
@@ -128,6 +220,14 @@
                     this.SoftShadowRadius = (float) value;
                     break;
                     
+                case 5 :
+                    this.ConeSoftness = (float) value;
+                    break;
+                    
+                case 6 :
+                    this.KeepConeSoftness = (bool) value;
+                    break;
+                    
                 default :
                     throw new FastAccessException(token);
             }
@@ -152,6 +252,12 @@
                     
                 case 4 :
                     return this.SoftShadowRadius;
+                    
+                case 5 :
+                    return this.ConeSoftness;
+                    
+                case 6 :
+                    return this.KeepConeSoftness;
                     
                 default :
                     throw new FastAccessException(token);
@@ -167,7 +273,15 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(4) {[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "Position")] = 1, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "OuterConeAngle")] = 2, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "InnerConeAngle")] = 3, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "SoftShadowRadius")] = 4};
+                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(6)
+                {
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "Position")] = 1,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "OuterConeAngle")] = 2,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "InnerConeAngle")] = 3,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "SoftShadowRadius")] = 4,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "ConeSoftness")] = 5,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SpotLightComponent", "KeepConeSoftness")] = 6
+                };
             }
             int token;
             if (!(__FastAccessMap.TryGetValue(fastTokenKey, out token)))
